Any warning sent to the game panel takes over the line and the sound, whatever is already up. A stall alarm vanishes behind a gear notice, and two alarms sent in turn keep swapping the text and restarting each other's sound. The most urgent alarm should hold the line, with a fixed order among alarms. Less urgent alarms should appear, and sound once, if they still apply when it ends. Notices should wait a few seconds at most. An altitude callout during an alarm should be spoken over it and never shown late. Without alarms, the latest message still wins.

The display today has room for exactly one warning: `CrtWarning` says which and a single `timer` says for how long. `OnDisplayWarning` overwrites both on every call, whatever was up before. Nothing compares the urgency of the incoming type with that of the one shown, although `IsAlarm` already separates alarms from the rest and is used there only to pick a colour and a default sound.

Take `Stall` at 0 s and `GearIsMoving` at 1 s, with the default 2.5 s display time. Under the present lines the gear notice replaces the stall text at 1 s, in `NoticeColor`, and its clip, if there is one, is loaded into the same `audioSource`, cutting off the alarm. The line goes empty at 3.5 s. The stall is seen for one second and does not come back unless it is sent again.

The second fault is in the `repeated` test. It only recognises a repeat of the very last warning, so if `Stall` and `BankAngle` both hold and are sent in turn, every call counts as new. The text flips each time and `audioSource.Play()` starts over each time, so neither sound need ever get to its end. That defeats the promise in the method's own comment that a repeated warning does not restart its sound.

The smallest cure is to ignore anything less urgent while an alarm is up. I reject it because it loses information: a bank angle alarm raised once during a stall would never be seen, and a refusal such as `CantAirdropOnGround` would leave the player without an answer. A plain first-in queue is no better, since a pull-up call must not stand behind a gear notice. So I keep a short list of live warnings, most urgent first, each with its own remaining time, and always show its head.

Urgency needs an explicit order, because the enum values do not give one: `Warning` sits above `PullUp`, and `SinkRate` comes before both. Renumbering is out of the question, as the values are probably serialized in the inspector's items. I write the order down as a table. Stall leads, because pulling up in a stall makes it worse; the terrain calls follow, then sink rate and bank angle, then the speed limits, and the generic warning is last. An alarm code missing from the table still outranks every notice.

Notices and callouts all share the lowest urgency, and a new entry replaces whatever has the same urgency. That keeps the present behaviour when no alarm is involved: the latest message takes the line and plays its sound, and the previous one is gone. It also keeps the list small, with at most one notice waiting behind the alarms. Each listed alarm has a rank of its own, so alarms never push each other out.

Time has to run differently for the two kinds. An alarm describes a condition, and its sender probably repeats it while the condition lasts, so its remaining time keeps running while it is covered. A notice answers something that happened once, so its display time stands still while it is covered and a separate waiting time grows instead. Past `TimeNoticeWaits`, 4 s by default, it is dropped, because an answer to a forgotten key press is only confusing.

With that, the first example changes. `Stall` holds the line until 2.5 s; the gear notice has then waited 1.5 s and is shown with its sound from 2.5 s to 5 s. If the stall is repeated up to 4 s, it stays until 6.5 s, and the notice is discarded at about 5 s without appearing. If `BankAngle` arrives at 1 s instead of the notice, and only once, it has 1 s left when the stall ends, so it comes forward, sounds, and goes at 3.5 s.

A covered warning with hardly any time left should not flash up half transparent with a full alarm sound. I therefore drop a covered entry once its remaining time is no more than `TimeFadeOutWarning`, while the one on the line still runs down to zero and fades as it does now. If the condition still holds, its next message adds it afresh.

Sound follows the entry rather than the call. Each entry remembers whether it has sounded, and it plays the first time it reaches the line. Repeats renew the time only, whether the warning is shown or covered, so alternating `Stall` and `BankAngle` gives one steady text and one start of the stall clip. An alarm that sounded before being covered comes back silently, which I prefer to hearing it announced twice.

Callouts need their own treatment. An altitude is right only at the moment it is called, so showing it after an alarm would be wrong, yet silence would take away height information that is heard today. While an alarm is on the line, a callout with its own clip goes through `PlayOneShot`, which mixes over the playing alarm and leaves the source's clip alone. One without a clip stays quiet, since a bare notice beep over an alarm says nothing. A small timer stops the same callout from being spoken again while it is being repeated. A callout already on the line when an alarm comes in is dropped; should it be sent again then, it is spoken once more, which I accept.

`HideWarning` must now empty the list as well, or a waiting entry would reappear on the next frame. It is also what runs when the last entry ends, so `CrtWarning` returns to `NoWarn` as before. `CrtWarning` keeps meaning the warning on the line, which can now differ from the last one sent; any reader that takes it for the last one sent still has to be checked. The auto pilot panel and the cargo bay interaction call `OnDisplayWarning` directly with notices, and that call keeps its signature.

The range check for callouts is now needed in more than one place, so it becomes `IsCallout`, and the default text uses it with the same bounds. `Update` walks the list from the back, so removals do not disturb the indices still to come, and the head is judged last. Everything behind the head counts as covered for that frame, even when the head runs out in the same frame.

Tests should pin down that a notice sent during an alarm leaves `CrtWarning` on the alarm and appears afterwards, and that it is dropped once it has waited too long. They should also check that `PullUp` yields to `Stall` in either order of arrival, and that a callout never changes `CrtWarning` during an alarm. With no alarm present, two notices in a row should leave the second on the line, and after `HideWarning` nothing should come back.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Shows the warnings of the linked controllables (and the game's own notices) as a text line on
-/// the game panel, and plays their alarm sound.
+/// the game panel, and plays their alarm sound. The most urgent alarm holds the line; what it
+/// covers is shown after it, if it still applies by then.
 /// </summary>
 public class WarningsDisplay : MonoBehaviour
 {
@@ -78,6 +80,22 @@
 	public const WarnType AlarmsStart = WarnType.Stall;
 	public const WarnType CalloutsStart = WarnType.Minimums10;
 
+	// The cockpit alarms, the most urgent first. A stall comes before the terrain alarms, since
+	// pulling up makes it worse.
+	private static readonly WarnType[] alarmsByUrgency =
+	{
+		WarnType.Stall,
+		WarnType.PullUp,
+		WarnType.PullUpAndAside,
+		WarnType.AvoidTerrain,
+		WarnType.SinkRate,
+		WarnType.BankAngle,
+		WarnType.SpeedCritical,
+		WarnType.FlapsSpeedExceeded,
+		WarnType.GearSpeedExceeded,
+		WarnType.Warning
+	};
+
 	/// <summary>
 	/// Text and sound of one warning; warnings without an entry show their default text.
 	/// </summary>
@@ -87,6 +105,18 @@
 		public WarnType Type;
 		public string Text;
 		public AudioClip Sound;
+	}
+
+	/// <summary>
+	/// A warning that is on the line, or covered by a more urgent one.
+	/// </summary>
+	private class ActiveWarning
+	{
+		public WarnType Type;
+		public int Urgency;
+		public float TimeLeft;
+		public float TimeWaited;
+		public bool Sounded;
 	}
 
 	// The slot of the controllables' warning receivers kept for the game panel (as the damage
@@ -97,6 +127,10 @@
 	public UILabel WarningLabel;
 	public float TimeDisplayWarning = 2.5f;
 	public float TimeFadeOutWarning = 0.5f;
+	/// <summary>
+	/// How long a notice may wait behind alarms before it is dropped as out of date.
+	/// </summary>
+	public float TimeNoticeWaits = 4f;
 	[Space(5)]
 	public WarnItem[] Items;
 	public AudioClip DefaultNoticeSound;
@@ -109,7 +143,10 @@
 	private Vector3 labelLocalPos;
 	private float customYOffset;
 	private float masterWarningsVolume = 1f;
-	private float timer = -1f;
+	// the most urgent first; the first one is on the line
+	private readonly List<ActiveWarning> activeWarnings = new List<ActiveWarning>();
+	private WarnType lastSpokenCallout = WarnType.NoWarn;
+	private float spokenCalloutTimer = -1f;
 
 	public WarnType CrtWarning { get; private set; }
 
@@ -193,8 +230,8 @@
 
 
 	/// <summary>
-	/// Shows the warning's text. A warning repeated while it is still shown only keeps it up; its
-	/// sound is not restarted.
+	/// Shows the warning's text, or keeps it waiting while a more urgent alarm is shown. A warning
+	/// repeated while it is shown or waiting only renews its time; its sound is not restarted.
 	/// </summary>
 	public void OnDisplayWarning(WarnType warnType)
 	{
@@ -203,22 +240,80 @@
 			return;
 		}
 
-		bool repeated = warnType == CrtWarning && timer > 0f;
-		CrtWarning = warnType;
-		timer = TimeDisplayWarning;
-
-		WarnItem item = Array.Find(Items, (WarnItem w) => w.Type == warnType);
+		if (IsCallout(warnType) && IsAlarm(CrtWarning))
+		{
+			SpeakOverAlarm(warnType);
+			return;
+		}
+
+		ActiveWarning warning = activeWarnings.Find((ActiveWarning w) => w.Type == warnType);
+		if (warning == null)
+		{
+			warning = AddActiveWarning(warnType);
+		}
+		warning.TimeLeft = TimeDisplayWarning;
+		warning.TimeWaited = 0f;
+		ShowMostUrgent();
+	}
+
+
+	/// <summary>
+	/// Puts a new warning in its place by urgency. It replaces the one of the same urgency, so the
+	/// latest notice or callout takes over from the one before.
+	/// </summary>
+	private ActiveWarning AddActiveWarning(WarnType warnType)
+	{
+		int urgency = GetUrgency(warnType);
+		activeWarnings.RemoveAll((ActiveWarning w) => w.Urgency == urgency);
+
+		ActiveWarning warning = new ActiveWarning { Type = warnType, Urgency = urgency };
+		int index = activeWarnings.FindIndex((ActiveWarning w) => w.Urgency < urgency);
+		activeWarnings.Insert(index < 0 ? activeWarnings.Count : index, warning);
+		return warning;
+	}
+
+
+	/// <summary>
+	/// An altitude is only right at the moment it is called: during an alarm its own clip is played
+	/// over the alarm's sound, and its text is not shown, then or later.
+	/// </summary>
+	private void SpeakOverAlarm(WarnType callout)
+	{
+		bool repeated = callout == lastSpokenCallout && spokenCalloutTimer > 0f;
+		lastSpokenCallout = callout;
+		spokenCalloutTimer = TimeDisplayWarning;
+
+		WarnItem item = FindItem(callout);
+		if (!repeated && audioSource != null && item != null && item.Sound != null)
+		{
+			audioSource.PlayOneShot(item.Sound);
+		}
+	}
+
+
+	private void ShowMostUrgent()
+	{
+		if (activeWarnings.Count == 0)
+		{
+			HideWarning();
+			return;
+		}
+
+		ActiveWarning top = activeWarnings[0];
+		WarnItem item = FindItem(top.Type);
+		CrtWarning = top.Type;
 		if (WarningLabel != null)
 		{
-			WarningLabel.text = (item != null && !string.IsNullOrEmpty(item.Text)) ? item.Text : GetDefaultText(warnType);
-			WarningLabel.color = IsAlarm(warnType) ? AlarmColor : NoticeColor;
-			WarningLabel.alpha = 1f;
-		}
-
-		if (!repeated && audioSource != null)
-		{
+			WarningLabel.text = (item != null && !string.IsNullOrEmpty(item.Text)) ? item.Text : GetDefaultText(top.Type);
+			WarningLabel.color = IsAlarm(top.Type) ? AlarmColor : NoticeColor;
+			WarningLabel.alpha = Mathf.InverseLerp(0f, TimeFadeOutWarning, top.TimeLeft);
+		}
+
+		if (!top.Sounded && audioSource != null)
+		{
+			top.Sounded = true;
 			AudioClip clip = (item != null && item.Sound != null) ? item.Sound :
-				(IsAlarm(warnType) ? DefaultAlarmSound : DefaultNoticeSound);
+				(IsAlarm(top.Type) ? DefaultAlarmSound : DefaultNoticeSound);
 			if (clip != null)
 			{
 				audioSource.clip = clip;
@@ -229,9 +324,18 @@
 	}
 
 
+	private WarnItem FindItem(WarnType warnType)
+	{
+		return Array.Find(Items, (WarnItem w) => w.Type == warnType);
+	}
+
+
+	/// <summary>
+	/// Empties the line; the warnings waiting behind the shown one are dropped too.
+	/// </summary>
 	public void HideWarning()
 	{
-		timer = -1f;
+		activeWarnings.Clear();
 		CrtWarning = WarnType.NoWarn;
 		if (WarningLabel != null)
 		{
@@ -244,6 +348,28 @@
 	public static bool IsAlarm(WarnType warnType)
 	{
 		return warnType >= AlarmsStart && warnType < CalloutsStart;
+	}
+
+
+	public static bool IsCallout(WarnType warnType)
+	{
+		return warnType >= CalloutsStart && warnType <= WarnType.Minimums550;
+	}
+
+
+	/// <summary>
+	/// The higher value holds the line. Notices and callouts are all 0; an alarm missing from the
+	/// urgency order is 1, below the listed ones.
+	/// </summary>
+	public static int GetUrgency(WarnType warnType)
+	{
+		if (!IsAlarm(warnType))
+		{
+			return 0;
+		}
+
+		int index = Array.IndexOf(alarmsByUrgency, warnType);
+		return index < 0 ? 1 : alarmsByUrgency.Length - index + 1;
 	}
 
 
@@ -272,7 +398,7 @@
 		case WarnType.PullUp: return "PULL UP!";
 		}
 
-		if (warnType >= CalloutsStart && warnType <= WarnType.Minimums550)
+		if (IsCallout(warnType))
 		{
 			return warnType.ToString().Substring("Minimums".Length);
 		}
@@ -293,19 +419,51 @@
 
 	private void Update()
 	{
-		if (timer < 0f)
+		float dt = Useful.RealDT;
+		if (spokenCalloutTimer > 0f)
+		{
+			spokenCalloutTimer -= dt;
+		}
+
+		if (activeWarnings.Count == 0)
 		{
 			return;
 		}
 
-		timer -= Useful.RealDT;
-		if (timer <= 0f)
-		{
-			HideWarning();
-		}
-		else if (WarningLabel != null)
-		{
-			WarningLabel.alpha = Mathf.InverseLerp(0f, TimeFadeOutWarning, timer);
-		}
+		for (int i = activeWarnings.Count - 1; i >= 0; i--)
+		{
+			ActiveWarning warning = activeWarnings[i];
+			bool covered = i > 0;
+			if (covered && !IsAlarm(warning.Type))
+			{
+				// a notice keeps its display time for when the alarms are over
+				warning.TimeWaited += dt;
+			}
+			else
+			{
+				warning.TimeLeft -= dt;
+			}
+
+			if (IsOver(warning, covered))
+			{
+				activeWarnings.RemoveAt(i);
+			}
+		}
+		ShowMostUrgent();
+	}
+
+
+	/// <summary>
+	/// The shown warning ends with its time. A covered one is also over when only its fade out is
+	/// left (it would just flash up), when it waited too long, or when it is a callout.
+	/// </summary>
+	private bool IsOver(ActiveWarning warning, bool covered)
+	{
+		if (!covered)
+		{
+			return warning.TimeLeft <= 0f;
+		}
+		return IsCallout(warning.Type) || warning.TimeLeft <= TimeFadeOutWarning ||
+			warning.TimeWaited > TimeNoticeWaits;
 	}
 }
